When a discount slot is set to add up rather than use "Totale", the customer discount search can count one rule more than once. A code repeated in the sequence is added each time it appears, and a rule whose lookup returns several rows adds all of them, while "Totale" keeps only the last. A space after a comma, as in "1, 5", leaves the second code unrecognised.

Each rule named in the sequence should count exactly once, using the row "Totale" already uses, with spaces around codes ignored. Otherwise documents get wrong discounts. "Totale" results for sequences without spaces must not change.

The discount search takes a comma-separated sequence of rule codes and runs the rules from last to first over six shared accumulators. Each slot has its own option: "Totale" replaces the current value, and anything else adds to it. Replacing is forgiving, because applying the same discount twice leaves the same number. Adding is not, so anything that makes a rule contribute more than once shows up directly in the result.

The first way this happens is in how the sequence is read. The overload that takes a string calls Split on the comma and passes the pieces on exactly as they come. The comment above it says so: no trimming. Nothing there looks for a code that appears twice, so a repeated code is simply another element of the array and its rule is applied again.

Take the sequence "1,5,1" with slot 1 additive, where rule 1 gives 10 and rule 5 gives 5. Run from the end, the accumulator goes to 10, then 15, then 25. The customer should get 15. With slot 1 in "Totale" the same sequence goes 10, 5, 10 and ends at 10, which is right, so the fault stays hidden for anyone who only uses that mode.

The second way is inside a lookup. Both the general lookup and the merchandise group lookup call AssignSconti inside the reader loop, once per row. In "Totale" the last row therefore wins and the rule has one discount. In additive mode every row is added. Both commands receive a quantity, so several rows for one rule are probably quantity brackets or overlapping validity periods, although the query text has to be checked to know which.

With rows of 3 and then 7 for slot 1 and an accumulator at 0, "Totale" gives 7 and additive gives 10. I do not think the option should change what a single rule is worth. It should only decide how that worth meets what other rules have already put there. Taking the last row in both modes gives 7 either way, and a previous 5 then becomes 12 in additive mode and 7 in "Totale".

The opposite error comes from spaces. "1, 5" splits into "1" and " 5", and the second piece is most likely compared as exact text further on, so it matches nothing and the rule disappears without any sign. With the same values as before, an additive slot ends at 10 instead of 15. This belongs with the repeats, because "1, 1" can only be recognised as a repeat once the space is gone.

For the sequence I add a small private reader, LeggiSequenza, which splits, trims each piece and keeps a code only if it is not already in the list. It uses a List, so the generic collections namespace has to be imported. The existing fallback for a null or empty sequence stays ahead of it, so the default order is untouched and the reader never receives a null.

Which occurrence of a repeated code survives matters. Rules run from the end and later matches overwrite, so the first position in the text decides priority. Keeping the first one means "1,5,1" becomes "1,5": rule 5 runs, then rule 1 overwrites it in "Totale", exactly as today. If rule 1 finds nothing, rule 5 stands, also as today. Keeping the last one would give "5,1" and quietly reverse the priority. I prefer an explicit loop to Distinct because the order is the whole point here and the loop states it.

Empty entries deserve a look. "1,,2" yields an empty piece, which I leave in the list, and a piece made only of spaces becomes the same empty piece. Such entries probably match no rule, so nothing changes for them. I do not turn a sequence of bare commas or blanks into the default order, since that would be a new meaning for the setting rather than a correction of how listed rules count.

For the rows, I move the reader loop that the two lookups share into one private method, ApplicaSconti. It keeps the six values of the current row in locals, overwriting them on each read, and calls AssignSconti once after the reader is closed. Repairing the two loops separately would work as well, but they are identical and the rule about which row counts should be written down in one place.

The merge has to depend on a row having been found. If the locals start at zero and are merged unconditionally, a rule with no match would write zeros over a good discount in "Totale" mode. With the check on trovato, no match leaves the accumulators alone and returns false, as now. A row whose discounts are all zero still counts as a match, still overwrites in "Totale" and still returns true.

I considered stopping at the first row or reading only one. That would change "Totale", where the last row in reader order is the one that wins today, and the queries may well be sorted with that in mind. Keeping the last row leaves that mode's row choice as it is and brings additive mode into line with it. Whether the order of the group query puts the right row last is worth checking, but it already decides the "Totale" result.

Signatures and return types stay the same, so DocTes, which builds this repository, and ListiniRepository, which passes its own sequence to GetSco, compile unchanged. ListiniRepository gets a different discount only when its sequence has repeated or spaced codes, or when an additive rule finds several rows. Code that calls GetScoGrMerc directly also sees the single-row behaviour. The merging comments need to follow, because AssignSconti now receives one rule's discount rather than every row.

Tests should pin both modes side by side. "1,5,1" with 10 and 5 should give 15 additive and 10 in "Totale", and "1, 5" should match "1,5" in both. A rule with rows 3 and 7 should give 7 in both modes from zero, and 12 additive over a previous 5. A rule with no rows should leave a previous 5 alone and return false. A mixed setup, with slot 1 additive and slot 2 in "Totale", is worth one case because each slot follows its own option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using One.Repositories;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Ottiene lo sconto da applicare al documento base sulla base della tipologia di anagrafica e dell'articolo inseriti nel documento
         /// </summary>
-        /// <param name="seq_sconti">Sequenza degli sconti separata da virgole</param>
+        /// <param name="seq_sconti">Sequenza degli sconti separata da virgole. Gli spazi attorno ai codici
+        /// sono ignorati e un codice ripetuto vale una sola volta, nella sua prima posizione</param>
         /// <param name="cod">Codice documento/articolo/articolo di default</param>
         /// <param name="codart">Codice articolo</param>
         /// <param name="anatipo">Tipo anagrafica</param>
@@ -59,8 +61,8 @@
         /// <param name="sco6">Sconto 6</param>
         public void GetSco(string seq_sconti, string cod, string codart, string anatipo, int anacod, string codclsana, string codclsart, DateTime dataval, decimal qta, string codGMerc, string codSGMerc, out decimal sco1, out decimal sco2, out decimal sco3, out decimal sco4, out decimal sco5, out decimal sco6)
         {
-            // A null or empty sequence falls back to the default order; any other text is split on
-            // commas as is, without trimming.
+            // A null or empty sequence falls back to the default order; any other text is read by
+            // LeggiSequenza, so that each rule it names is applied once.
             string[] str_sconti;
             if (seq_sconti == null || seq_sconti == "")
             {
@@ -68,15 +70,36 @@
             }
             else
             {
-                str_sconti = seq_sconti.Split(',');
+                str_sconti = LeggiSequenza(seq_sconti);
             }
             GetSco(str_sconti, cod, codart, anatipo, anacod, codclsana, codclsart, dataval, qta, codGMerc, codSGMerc, out sco1, out sco2, out sco3, out sco4, out sco5, out sco6);
+        }
+        /// <summary>
+        /// Splits an explicit sequence into its rule codes. Spaces around a code are dropped, and a
+        /// repeated code is kept only once, so that additive mode does not count its discount
+        /// again. For example, "1, 5,1" gives the codes "1" and "5".
+        /// </summary>
+        /// <param name="seq_sconti">Sequenza degli sconti separata da virgole</param>
+        /// <returns>Codici della sequenza, nell'ordine in cui compaiono la prima volta</returns>
+        private static string[] LeggiSequenza(string seq_sconti)
+        {
+            List<string> codici = new List<string>();
+            foreach (string voce in seq_sconti.Split(','))
+            {
+                string codice = voce.Trim();
+                // The first position is the one to keep: the rules run from the last code to the
+                // first, so in "Totale" mode the earliest position decides the priority.
+                if (!codici.Contains(codice))
+                    codici.Add(codice);
+            }
+            return codici.ToArray();
         }
         /// <summary>
         /// Applies every rule in the sequence, starting from the last, against the same six
         /// accumulators. In "Totale" mode each later match overwrites the earlier one, so the first
         /// code in the sequence wins. For example, with "1,5" the item rule runs first and the
-        /// customer-item rule runs last, so its values are the ones kept.
+        /// customer-item rule runs last, so its values are the ones kept. In additive mode each
+        /// rule adds its own discount once.
         /// </summary>
         private void GetSco(string[] seq_sconti, string cod, string codart, string anatipo, int anacod, string codclsana, string codclsart, DateTime dataval, decimal qta, string codGMerc, string codSGMerc, out decimal sco1, out decimal sco2, out decimal sco3, out decimal sco4, out decimal sco5, out decimal sco6)
         {
@@ -185,19 +208,7 @@
                 command.Parameters["@p8"].Value = data.Date;
                 command.Parameters["@p9"].Value = data.Date;
                 command.Parameters["@p10"].Value = qta;
-                bool trovato = false;
-                // Every returned row goes through AssignSconti in reader order. In "Totale" mode
-                // the last row wins; in additive mode the values of all rows are added together.
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        trovato = true;
-                        AssignSconti(reader.ToDecimal("Sco1"), reader.ToDecimal("Sco2"), reader.ToDecimal("Sco3"), reader.ToDecimal("Sco4"), reader.ToDecimal("Sco5"), reader.ToDecimal("Sco6"), ref sco1, ref sco2, ref sco3, ref sco4, ref sco5, ref sco6);
-                    }
-                }
-                // True if at least one row matched, even when all its discounts are zero.
-                return trovato;
+                return ApplicaSconti(command, ref sco1, ref sco2, ref sco3, ref sco4, ref sco5, ref sco6);
             }
             catch (Exception e)
             {
@@ -237,25 +248,61 @@
                 command.Parameters["@p7"].Value = codSGMerc;
                 command.Parameters["@p8"].Value = codSGMerc;
                 command.Parameters["@p9"].Value = qta;
-                bool trovato = false;
-                using (var reader = command.ExecuteReader())
+                return ApplicaSconti(command, ref sco1, ref sco2, ref sco3, ref sco4, ref sco5, ref sco6);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup whose parameters are already set and merges its result into the
+        /// accumulators as one discount. When several rows match, the last one in reader order is
+        /// the discount of the rule, in "Totale" mode and in additive mode alike. For example, with
+        /// rows 3 then 7 in slot 1 and sco1 at 5, additive mode gives 12 and "Totale" mode gives 7.
+        /// </summary>
+        /// <param name="command">Comando di ricerca pronto per l'esecuzione</param>
+        /// <param name="sco1">Sconto 1</param>
+        /// <param name="sco2">Sconto 2</param>
+        /// <param name="sco3">Sconto 3</param>
+        /// <param name="sco4">Sconto 4</param>
+        /// <param name="sco5">Sconto 5</param>
+        /// <param name="sco6">Sconto 6</param>
+        /// <returns>True se la ricerca ha restituito almeno una riga</returns>
+        private static bool ApplicaSconti(DbCommand command, ref decimal sco1, ref decimal sco2, ref decimal sco3, ref decimal sco4, ref decimal sco5, ref decimal sco6)
+        {
+            bool trovato = false;
+            decimal scoDr1 = 0;
+            decimal scoDr2 = 0;
+            decimal scoDr3 = 0;
+            decimal scoDr4 = 0;
+            decimal scoDr5 = 0;
+            decimal scoDr6 = 0;
+            using (var reader = command.ExecuteReader())
+            {
+                // Each row replaces the one before it, so only the last row is left at the end.
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        trovato = true;
-                        AssignSconti(reader.ToDecimal("Sco1"), reader.ToDecimal("Sco2"), reader.ToDecimal("Sco3"), reader.ToDecimal("Sco4"), reader.ToDecimal("Sco5"), reader.ToDecimal("Sco6"), ref sco1, ref sco2, ref sco3, ref sco4, ref sco5, ref sco6);
-                    }
+                    trovato = true;
+                    scoDr1 = reader.ToDecimal("Sco1");
+                    scoDr2 = reader.ToDecimal("Sco2");
+                    scoDr3 = reader.ToDecimal("Sco3");
+                    scoDr4 = reader.ToDecimal("Sco4");
+                    scoDr5 = reader.ToDecimal("Sco5");
+                    scoDr6 = reader.ToDecimal("Sco6");
                 }
-                return trovato;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Merges one row into the accumulators. Each of the six slots follows its own option:
+            }
+            // Without a match the accumulators stay as they are; merging the initial zeros would
+            // wipe the discounts of the other rules in "Totale" mode.
+            if (trovato)
+                AssignSconti(scoDr1, scoDr2, scoDr3, scoDr4, scoDr5, scoDr6, ref sco1, ref sco2, ref sco3, ref sco4, ref sco5, ref sco6);
+            // True if at least one row matched, even when all its discounts are zero.
+            return trovato;
+        }
+
+        /// <summary>
+        /// Merges the discount of one rule into the accumulators. Each of the six slots follows its own option:
         /// "Totale" replaces the current value, anything else adds to it. For example, with slot 1
         /// additive and values 10 then 5, sco1 becomes 15; in "Totale" mode it becomes 5.
         /// </summary>
